The switch and reset commands return as soon as the device acknowledges the request, while the turntable is still turning. Nothing here waits for the turntable to arrive. Any caller that needs the valve at a channel before dispensing or sampling has to write its own loop around reading the current channel, with its own timeout.

I want each motion command (shortest-path switch, directional switch and reset) to have a variant that returns only once the turntable reports the target channel. It should fail with a clear message on timeout, stop at once on a communication failure, and honour cancellation. Existing methods and their results must stay exactly as they are.

Today the three write commands build a frame, hand it to SendAndRecvAsync and wrap the reply in an IoTResult<bool>. That bool is `response.Response == response.Requst`, so true means only that the device echoed the request. For ShortestPathSwitchingChannel(5) on station 1 the frame is 01 06 00 05 before the CRC. As soon as the echo comes back the method returns success with Value true. A ReadCurChannel issued at that moment can still report 2 or 3, because the turntable is only partway there. RoboReset has the same gap, and its summary says outright that the turntable switches to channel 1 automatically. So "the command was accepted" and "the valve is in position" are two different events, and the class only offers the first.

The signal the class already decodes for position is the single byte at offset 3 of the read-current-channel reply (command 0x03, sub-function 0x01). That reply passes through the same device-error, echo, CRC and length checks as every other reply. So I will build the wait on that byte instead of inventing anything new. ReadState would be the richer signal, since it reports motion. But its meaning lives in AsiciSelectorValveState's decoding of seven bytes, which I would have to rely on from elsewhere. The channel byte is something this class decodes itself and whose meaning is unambiguous.

The wait loop needs the raw reply rather than the IoTResult<int?> that ReadCurChannel returns. With the raw reply it can build its own IoTResult<bool> with the same constructors the class already uses, `new IoTResult<T>(response)` for failures and `new IoTResult<T>(response, value)` for success. So I pull the request out of ReadCurChannel into a private RequestCurChannel. It sends [Station, 0x03, 0x01], and when the exchange succeeded it runs HasLength(response, 4), which marks a short reply failed. ReadCurChannel then only tests IsSucceed before indexing Value[3]. That is the same condition it has today (`IsSucceed && HasLength(response, 4)`), so its results and messages do not move.

The core is a public WaitForChannel(channelId, waitTimeoutMilliseconds, pollIntervalMilliseconds, cancellationToken). It starts a Stopwatch and loops: check cancellation, read the channel, return success if byte 3 equals the target, otherwise either give up or Task.Delay for the poll interval with the token. A failed read returns immediately, carrying the failure message from SendAndRecvAsync or HasLength. I do not retry here. Retrying would hide a wrong Station or a broken link behind a long timeout, and a caller who wants retries can call WaitForChannel again. When the turntable has not arrived, the deadline test is `stopwatch.ElapsedMilliseconds + pollIntervalMilliseconds > waitTimeoutMilliseconds`. It only sleeps when another poll can start before the deadline. With the defaults of 30000 and 200, a turntable stuck at channel 3 while the target is 5 gives polls roughly every 200 ms. The last one comes near 30000 ms, and after it the result fails with "等待转盘到达通道5超时，当前通道3". That message is set on the last response through the settable IsSucceed and Message, then wrapped with the failure constructor.

Cancellation goes through ThrowIfCancellationRequested and Task.Delay(…, token), both of which throw OperationCanceledException. I document that with an exception tag instead of converting it into a failed result. Cancellation is the caller's own decision, and swallowing it would break the usual async contract. This needs System.Threading for CancellationToken and System.Diagnostics for Stopwatch, so both usings come in. The file has no timing primitive of its own, and DateTime arithmetic would be sensitive to clock changes during a thirty-second wait.

On top of that sit three thin variants: ShortestPathSwitchingChannelAndWait, SwitchingChannelAndWait and RoboResetAndWait. Each calls the existing command unchanged, so the frames on the wire are identical. If the acknowledgement failed, or Value came back false because the reply did not echo the request, the variant returns that result as is and does not poll. A turntable that may not have accepted the command should not be waited on for thirty seconds. Otherwise the variant waits for the target: channelId for the switches and 1 for the reset. I keep the existing methods' names, parameter order and defaults (speed = 0, switchType = AicisSwitchType.Shortset), and I append the wait parameters after them. That way a call site moves to the waiting form by changing only the method name.

Argument checking needs care about ordering. The wait variants validate the channel and the wait arguments before anything is sent. A non-positive timeout or interval must throw ArgumentOutOfRangeException before the turntable is set moving, not after, because afterwards nobody would be waiting for it. That is why I check both up front instead of letting WaitForChannel find the problem. The channel range check is now needed in five places, so I move it into EnsureChannelId. It keeps exactly the same `Enumerable.Range(1, 63)` test, parameter name and message "通道号必须在1-63之间", so ShortestPathSwitchingChannel and SwitchingChannel throw the same exception for 0 or 64 as before. The comment above the check in ShortestPathSwitchingChannel referred to Enumerable.Range directly, so I reword it to point at the helper. The speed check stays inside SwitchingChannel and still fires before sending, since SwitchingChannelAndWait delegates to it.

I considered giving the existing commands an optional wait flag instead of adding methods. That would change the meaning of an existing call the moment someone passes the flag positionally, and it would mix two return semantics under one name. Separate methods with an AndWait suffix keep the ack-only calls exactly as they are. They also match the file's naming, where the async command methods carry no Async suffix. Another option was to poll ReadCurChannel directly and convert its IoTResult<int?>. I am not sure the (result, value) constructor accepts a differently typed result, whereas an IoTResult<byte[]> is what every existing wrap already passes.

The default timeout and poll interval become public constants, DefaultWaitTimeoutMilliseconds = 30000 and DefaultPollIntervalMilliseconds = 200. They can then serve as optional parameter defaults and be reused by callers who want a multiple of them. The values are conservative. At 200 ms the polling adds about five small frames per second on a link that is otherwise idle during motion, and 30 seconds leaves room for a full slow rotation. The speed parameter allows as little as 5, and the device's timing at that speed is not something this class can compute.

There are some edge cases. If the turntable is already at the target, the first poll matches and the wait returns success at once. That is right for a shortest-path move, which has nothing to do. For a reset while already on channel 1, it means the wait reflects the channel and not the arm's homing, because the channel byte cannot report the arm. I say so in the RoboResetAndWait summary rather than pretend otherwise. A poll interval larger than the timeout still gets exactly one read before failing, because the deadline test runs after the first poll. Each poll reads Station afresh, as every request in the class does. A SetStation from another thread during a wait would redirect the polls, and the header comment already warns that Station is shared. I extend that header to describe the waiting variants.

Nothing here changes a protocol byte, a reply check or an existing message, and callers of ReadCurChannel, the switch commands and RoboReset get exactly what they get today. The new public surface is the three AndWait methods, WaitForChannel and the two default constants.

A test should use a fake transport that answers the switch with an echo and then answers channel reads with 3, 4, 5. It should pin down that ShortestPathSwitchingChannelAndWait(5) sends one 0x06 frame, then channel reads until the reply carries 5, and returns Value true. It should also check that a reply stuck at 3 fails with the timeout message naming channel 5 and current channel 3, and that a channel read answered with byte 2 equal to 131 ends the wait at once with "读取命令报文错误". Further cases: a switch reply failing the echo check produces no channel reads; a waitTimeoutMilliseconds of 0 throws before any frame is sent; and cancelling during the delay throws OperationCanceledException.

@@ -5,10 +5,14 @@
  * byte, plus any arguments. SendAndRecvAsync turns device error codes, echo mismatches and CRC
  * failures into a failed result, and HasLength guards each offset read. Every request reads the
  * shared Station, so SetStation must come before commands meant for another station.
+ * The AndWait variants send the same switch or reset request and then poll the current channel
+ * until the turntable reports the target channel, the wait times out or the caller cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObriRix.IoTCore;
 using ObriRix.IoTDevice.Enums.Aicis;
@@ -26,6 +30,16 @@
         /// 主站号
         /// </summary>
         public int Station { get; protected set; } = 1;
+
+        /// <summary>
+        /// 等待通道到位的默认超时时间（毫秒）
+        /// </summary>
+        public const int DefaultWaitTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// 等待通道到位时的默认轮询间隔（毫秒）
+        /// </summary>
+        public const int DefaultPollIntervalMilliseconds = 200;
 
         public AsiciSelectorValveTcpClient(string ip, int port, int timeoutMilliseconds = 10000) : base(ip, port,
             timeoutMilliseconds)
@@ -121,6 +135,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws before anything is sent when channelId is outside 1–63, the channel range every
+        /// switch and wait command accepts.
+        /// </summary>
+        private static void EnsureChannelId(int channelId)
+        {
+            if (!Enumerable.Range(1, 63).Contains(channelId))
+                throw new ArgumentOutOfRangeException(nameof(channelId), "通道号必须在1-63之间");
+        }
+
+        /// <summary>
+        /// Throws before anything is sent when the wait timeout or the poll interval is not positive.
+        /// </summary>
+        private static void EnsureWaitArguments(int waitTimeoutMilliseconds, int pollIntervalMilliseconds)
+        {
+            if (waitTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(waitTimeoutMilliseconds), "等待超时时间必须大于0");
+            if (pollIntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMilliseconds), "轮询间隔必须大于0");
+        }
+
         #region 只读命令
 
         /// <summary>
@@ -154,13 +189,9 @@
         /// <returns></returns>
         public async Task<IoTResult<int?>> ReadCurChannel()
         {
-            byte funcCode = 0X01;
-            List<byte> requestBuffer = new List<byte>()
-            {
-                (byte)this.Station, 0x03, funcCode,
-            };
-            IoTResult<byte[]> response = await this.SendAndRecvAsync(requestBuffer.ToArray());
-            if (response.IsSucceed && HasLength(response, 4))
+            // RequestCurChannel has already marked a reply shorter than 4 bytes failed.
+            IoTResult<byte[]> response = await RequestCurChannel();
+            if (response.IsSucceed)
             {
                 // The channel is the single byte at offset 3, so a 4-byte reply suffices.
                 return new IoTResult<int?>(response, (int?)response.Value[3]);
@@ -230,10 +261,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public async Task<IoTResult<bool>> ShortestPathSwitchingChannel(int channelId)
         {
-            // Enumerable.Range(1, 63) covers 1–63 inclusive; 0 or 64 throws before anything is
-            // sent.
-            if (!Enumerable.Range(1, 63).Contains(channelId))
-                throw new ArgumentOutOfRangeException(nameof(channelId), "通道号必须在1-63之间");
+            // EnsureChannelId accepts 1–63 inclusive; 0 or 64 throws before anything is sent.
+            EnsureChannelId(channelId);
             byte funcCode = 0X00;
             List<byte> requestBuffer = new List<byte>()
             {
@@ -247,6 +276,33 @@
             }
 
             return new IoTResult<bool>(response);
+        }
+
+        /// <summary>
+        /// 5.最短路径切换（等待到位）
+        ///     发送最短路径切换命令后轮询当前通道，直到转盘到达指定通道。
+        /// </summary>
+        /// <param name="channelId">请求的通道号 1-63</param>
+        /// <param name="waitTimeoutMilliseconds">等待到位的超时时间（毫秒）</param>
+        /// <param name="pollIntervalMilliseconds">轮询当前通道的间隔（毫秒）</param>
+        /// <param name="cancellationToken">取消等待</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<IoTResult<bool>> ShortestPathSwitchingChannelAndWait(int channelId,
+            int waitTimeoutMilliseconds = DefaultWaitTimeoutMilliseconds,
+            int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds,
+            CancellationToken cancellationToken = default)
+        {
+            // Arguments are checked before the switch goes out, so a bad wait setting never leaves
+            // the turntable moving with nobody waiting on it.
+            EnsureChannelId(channelId);
+            EnsureWaitArguments(waitTimeoutMilliseconds, pollIntervalMilliseconds);
+            IoTResult<bool> switchResult = await ShortestPathSwitchingChannel(channelId);
+            // A failed or non-echoed acknowledgement is returned as is, without polling.
+            if (!switchResult.IsSucceed || !switchResult.Value) return switchResult;
+            return await WaitForChannel(channelId, waitTimeoutMilliseconds, pollIntervalMilliseconds,
+                cancellationToken);
         }
 
         /// <summary>
@@ -260,8 +316,7 @@
         public async Task<IoTResult<bool>> SwitchingChannel(int channelId, int speed = 0,
             AicisSwitchType switchType = AicisSwitchType.Shortset)
         {
-            if (!Enumerable.Range(1, 63).Contains(channelId))
-                throw new ArgumentOutOfRangeException(nameof(channelId), "通道号必须在1-63之间");
+            EnsureChannelId(channelId);
             // Speed 0 skips the check and is sent as 0; otherwise Range(5, 36) means 5–40, so 4 or
             // 41 throws.
             if (speed != 0 && !Enumerable.Range(5, 36).Contains(speed))
@@ -291,6 +346,34 @@
 
 
         /// <summary>
+        /// 6.通道切换（等待到位）
+        ///     发送通道切换命令后轮询当前通道，直到转盘到达指定通道。
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <param name="speed">转速</param>
+        /// <param name="switchType">切换方式</param>
+        /// <param name="waitTimeoutMilliseconds">等待到位的超时时间（毫秒）</param>
+        /// <param name="pollIntervalMilliseconds">轮询当前通道的间隔（毫秒）</param>
+        /// <param name="cancellationToken">取消等待</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<IoTResult<bool>> SwitchingChannelAndWait(int channelId, int speed = 0,
+            AicisSwitchType switchType = AicisSwitchType.Shortset,
+            int waitTimeoutMilliseconds = DefaultWaitTimeoutMilliseconds,
+            int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds,
+            CancellationToken cancellationToken = default)
+        {
+            // The speed check stays in SwitchingChannel and still fires before anything is sent.
+            EnsureChannelId(channelId);
+            EnsureWaitArguments(waitTimeoutMilliseconds, pollIntervalMilliseconds);
+            IoTResult<bool> switchResult = await SwitchingChannel(channelId, speed, switchType);
+            if (!switchResult.IsSucceed || !switchResult.Value) return switchResult;
+            return await WaitForChannel(channelId, waitTimeoutMilliseconds, pollIntervalMilliseconds,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// 7.转盘复位
         ///     用来通知机械手手臂复位到原点，转盘会自动切换到1通道。
         ///     该命令用于急停解除后，需要重新初始化。放置手臂撞坏。
@@ -314,6 +397,88 @@
             return new IoTResult<bool>(response);
         }
 
+        /// <summary>
+        /// 7.转盘复位（等待到位）
+        ///     发送复位命令后轮询当前通道，直到转盘回到1通道。
+        ///     只根据通道判断，若转盘原本就在1通道，会在手臂回原点完成前返回。
+        /// </summary>
+        /// <param name="waitTimeoutMilliseconds">等待到位的超时时间（毫秒）</param>
+        /// <param name="pollIntervalMilliseconds">轮询当前通道的间隔（毫秒）</param>
+        /// <param name="cancellationToken">取消等待</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<IoTResult<bool>> RoboResetAndWait(
+            int waitTimeoutMilliseconds = DefaultWaitTimeoutMilliseconds,
+            int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureWaitArguments(waitTimeoutMilliseconds, pollIntervalMilliseconds);
+            IoTResult<bool> resetResult = await RoboReset();
+            if (!resetResult.IsSucceed || !resetResult.Value) return resetResult;
+            return await WaitForChannel(1, waitTimeoutMilliseconds, pollIntervalMilliseconds,
+                cancellationToken);
+        }
+
+        #endregion
+
+        #region 等待命令
+
+        /// <summary>
+        /// 等待转盘到达指定通道
+        ///     轮询当前通道，直到转盘报告指定通道、超时或被取消。
+        /// </summary>
+        /// <param name="channelId">目标通道号 1-63</param>
+        /// <param name="waitTimeoutMilliseconds">等待到位的超时时间（毫秒）</param>
+        /// <param name="pollIntervalMilliseconds">轮询当前通道的间隔（毫秒）</param>
+        /// <param name="cancellationToken">取消等待</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<IoTResult<bool>> WaitForChannel(int channelId,
+            int waitTimeoutMilliseconds = DefaultWaitTimeoutMilliseconds,
+            int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureChannelId(channelId);
+            EnsureWaitArguments(waitTimeoutMilliseconds, pollIntervalMilliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A failed read (transport, device error code, echo, CRC or length) ends the wait at
+                // once with that failure instead of being retried until the timeout.
+                IoTResult<byte[]> response = await RequestCurChannel();
+                if (!response.IsSucceed) return new IoTResult<bool>(response);
+                if (response.Value[3] == channelId) return new IoTResult<bool>(response, true);
+                // Sleep only when another poll can still start before the deadline.
+                if (stopwatch.ElapsedMilliseconds + pollIntervalMilliseconds > waitTimeoutMilliseconds)
+                {
+                    response.IsSucceed = false;
+                    response.Message = $"等待转盘到达通道{channelId}超时，当前通道{response.Value[3]}";
+                    return new IoTResult<bool>(response);
+                }
+
+                await Task.Delay(pollIntervalMilliseconds, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the read-current-channel request and, when the exchange succeeded, checks that the
+        /// reply reaches the channel byte at offset 3; shared by ReadCurChannel and WaitForChannel.
+        /// </summary>
+        private async Task<IoTResult<byte[]>> RequestCurChannel()
+        {
+            byte funcCode = 0X01;
+            List<byte> requestBuffer = new List<byte>()
+            {
+                (byte)this.Station, 0x03, funcCode,
+            };
+            IoTResult<byte[]> response = await this.SendAndRecvAsync(requestBuffer.ToArray());
+            if (response.IsSucceed) HasLength(response, 4);
+            return response;
+        }
+
         #endregion
     }
 }
